When an item's XML lists the same template ID twice, loading the job settings throws an exception, and reading the parameter file fails outright. One stray repeated entry should not make an otherwise readable job unusable.

Both ways of reading a job should accept repeated IDs and follow the same rule. Each ID ends up with one setting, and if any of its entries asks for the alert check, the template stays checked, whatever the order. Reading a parameter file with repeated IDs then succeeds instead of reporting failure. XML without repeats must give the same template settings as today, and the stored format must not change.

The template map is read in two places. LoadElement_Item fills it from the settings XML, and ReadParamFile fills it from the parameter XML. Both clear m_dicCheckTemplateInfo, walk the XML_ELE_TEMPLATE_INFO children, take each XML_ELE_TEMPLATE, parse the ID and the flag, and finish with Dictionary.Add. Add refuses a key that is already present, so the second entry with the same ID throws ArgumentException. That one call is the whole cause.

The two readers fail differently. LoadElement_Item lets the exception escape, and its comment says so. In ReadParamFile the exception is caught and becomes a false result. In the first case the caller of a method that reports success as a bool gets an exception instead, and in the second the whole parameter file counts as unreadable because of a single repeated element.

The escaping exception matters more. The server manager form calls LoadElement_Item on a node without using its result, and the mail code only tests the result for false. Neither use suggests that an exception is expected from this call. Whether something further out catches it still has to be checked, but a repeated template entry is too small a fault to depend on that.

As an example, take an item whose template container holds ID 5 with the flag true, then ID 5 with false, then ID 7 with false. Under the present lines LoadElement_Item stores 5 as true, throws on the second 5 and never reaches 7. The ExecuteNewTemplate decision that follows the map is not reached either. ReadParamFile stops at the same element and gives false.

With the new lines the same input gives a map of two entries, 5 as true and 7 as false, and both methods carry on with the steps after the map. If the two entries for 5 are swapped, so that false comes first and true second, the map is the same. An item without repeats, say only ID 3 with false, gives 3 as false before and after.

A rule is needed for entries that disagree. Assigning through the indexer would be shortest and would let the last entry win, but then the outcome hangs on element order, which says nothing about what the user wanted. Keeping the first entry has the same flaw. The flag says whether the template's alert check is wanted, and the output program tests it per template ID. Losing a wanted check silently is worse than running one too many, so I combine the flags: true if any entry for the ID is true.

I could make that correction separately in each loop, but the loops already carry the same parsing and the same sentinel test, and a combination rule on top would be one more thing to keep aligned by hand. The two channels describe the same map in the same layout. I therefore move the reading into one private method, LoadCheckTemplateInfo, which takes the item node, and let both readers call it. The rule then exists once and cannot drift apart.

Catching the ArgumentException inside LoadElement_Item is another option, and I reject it. It would leave a map that stops at the first repeat, so ID 7 in the example would be missing without any sign of it. Returning false there would reject the job for a fault that has an obvious safe reading. Tolerating the repeat keeps all the information in the XML.

The method keeps clearing and refilling the existing dictionary rather than building a new one. The comment at the CheckTemplateInfo property states that a dictionary assigned there is the object the readers mutate, and code holding that reference may rely on it. I only adjust that comment to say that the refill now goes through the shared method.

The other filters stay as they are. An ID that is missing or cannot be parsed becomes uint.MaxValue and is skipped, and so is the literal value 4294967295. A missing flag counts as false. An item without a template container leaves the map empty, so the test on a count of 0 in LoadElement_Item still sees the same thing. The explicit null test on ChildNodes is not needed in the new method, because XmlNode gives an empty list when there are no children.

ReadParamFile needs a little care, because its loop also handles the FileBackup child. I read the map first and keep the loop for the backup element alone, so its branch becomes a plain if. This moves the map ahead of the backup settings in every case. If loading the backup settings throws, the map may already be filled where it would otherwise still be empty. The result is still a failure, and the method already leaves earlier values assigned in that situation, so I accept this.

The writing side needs no new behaviour. It goes through a dictionary, which cannot hold a key twice, so it cannot produce repeats itself. A repeat therefore probably comes from XML that was altered or merged outside this class. Once such an item is loaded and saved again, each ID is written once with the combined flag. Element names, attributes and the count attribute stay untouched, and only the comment there that names the reader of a missing container changes.

Callers can notice two things. LoadElement_Item no longer throws for a repeated ID, and ReadParamFile returns true where a repeat alone used to make it false. Signatures and the type of CheckTemplateInfo do not change. Code that looks up a flag by ID, or adds an ID that is not yet in the map, works on the same dictionary as before.

Tests should pin down the repeated ID in both orders, through both readers, and check that a later ID such as 7 is still read. Two false entries for one ID must give false, so that combining never invents a check. One case should load twice on the same object to show that entries from the first load do not survive or influence the second. Another should read a parameter file that carries both the backup element and the template container, to confirm that the separated loop still reads the backup settings.

@@ -5,7 +5,9 @@
  * XML, each only after the base class has handled its own attributes successfully. CreateParamFile
  * writes a standalone parameter XML with absolute paths, and ReadParamFile reads that file back.
  * The password is encrypted and decrypted with the same fixed key in every channel, so writers and
- * readers must keep using that one key. Before a run, CheckValuesForExecute checks that the export
+ * readers must keep using that one key. The template map has the same layout in both channels and is
+ * read only by LoadCheckTemplateInfo, which merges repeated template IDs into one entry.
+ * Before a run, CheckValuesForExecute checks that the export
  * folder exists, and GetJobInfoString adds the file paths to the notification text.
  */
 using System;
@@ -157,8 +159,8 @@
         public Dictionary<uint, bool> CheckTemplateInfo
         {
             // The setter replaces the dictionary reference. LoadElement_Item and ReadParamFile
-            // clear and refill m_dicCheckTemplateInfo in place, so a dictionary assigned here is
-            // the object they mutate.
+            // clear and refill m_dicCheckTemplateInfo in place through LoadCheckTemplateInfo, so a
+            // dictionary assigned here is the object they mutate.
             get { return m_dicCheckTemplateInfo; }
             set { m_dicCheckTemplateInfo = value; }
         }
@@ -262,38 +264,9 @@
                 // further down.
                 ActionType = (EActionType)CCommon.ConvertString2Enum(strActionType, EActionType.FILE_OUTPUT);
 
-                // The map is cleared first so reloading does not merge with old entries. A
-                // repeated ID in the XML makes Dictionary.Add throw ArgumentException, and this
-                // method does not catch it.
-                m_dicCheckTemplateInfo.Clear();
-                if (xmlNode.ChildNodes != null)
-                {
-                    foreach (XmlNode xInfoNode in xmlNode.ChildNodes)
-                    {
-                        // Only children named XML_ELE_TEMPLATE_INFO are scanned, and inside them
-                        // only XML_ELE_TEMPLATE elements are used; any other nodes are ignored.
-                        if (XML_ELE_TEMPLATE_INFO == xInfoNode.Name)
-                        {
-                            foreach (XmlNode xChildNode in xInfoNode.ChildNodes)
-                            {
-                                if (XML_ELE_TEMPLATE != xChildNode.Name)
-                                    continue;
-
-                                // uint.MaxValue is the fallback for a missing or unparseable ID,
-                                // so it acts as a "no ID" marker. An element whose ID is literally
-                                // 4294967295 is skipped in the same way.
-                                uint unID = CCommon.ConvertString2uint(((XmlElement)xChildNode).GetAttribute(XML_ATR_ID), uint.MaxValue);
-                                if (uint.MaxValue != unID)     //IDが存在する場合のみ取得する
-                                {
-                                    // The flag defaults to false when the attribute is absent, and
-                                    // it is stored as the value for that template ID.
-                                    bool bIgnore = CCommon.ConvertString2Bool(((XmlElement)xChildNode).GetAttribute(XML_ATR_IS_ALERT_CHECK), false);
-                                    m_dicCheckTemplateInfo.Add(unID, bIgnore);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The map is replaced by the entries of this item. Repeated IDs are merged and do
+                // not stop the load.
+                LoadCheckTemplateInfo(xmlNode);
 
                 // When the XML has neither an action type attribute nor any template entries,
                 // ExecuteNewTemplate is forced to false. Otherwise it keeps whatever value it had
@@ -309,6 +282,49 @@
 
             return bRet;
         }
+
+        /**********************************************************************
+         * 機能    : 項目要素からのテンプレート確認情報取得
+         * 引数    : XmlNode     : テンプレート情報要素を子に持つ項目要素
+         * 戻り値  : なし
+         * 備考    : 同一IDが重複する場合、いずれかが確認要であれば確認要とする
+         **********************************************************************/
+        private void LoadCheckTemplateInfo(XmlNode xmlItemNode)
+        {
+            // The map is cleared first so reloading does not merge with old entries.
+            m_dicCheckTemplateInfo.Clear();
+
+            foreach (XmlNode xInfoNode in xmlItemNode.ChildNodes)
+            {
+                // Only children named XML_ELE_TEMPLATE_INFO are scanned, and inside them only
+                // XML_ELE_TEMPLATE elements are used; any other nodes are ignored.
+                if (XML_ELE_TEMPLATE_INFO != xInfoNode.Name)
+                    continue;
+
+                foreach (XmlNode xChildNode in xInfoNode.ChildNodes)
+                {
+                    if (XML_ELE_TEMPLATE != xChildNode.Name)
+                        continue;
+
+                    // uint.MaxValue is the fallback for a missing or unparseable ID, so it acts as
+                    // a "no ID" marker. An element whose ID is literally 4294967295 is skipped in
+                    // the same way.
+                    uint unID = CCommon.ConvertString2uint(((XmlElement)xChildNode).GetAttribute(XML_ATR_ID), uint.MaxValue);
+                    if (uint.MaxValue == unID)     //IDが存在する場合のみ取得する
+                        continue;
+
+                    // The flag defaults to false when the attribute is absent. For a repeated ID
+                    // the flags are combined, so a requested check is never lost and the order of
+                    // the entries does not matter.
+                    bool bAlertCheck = CCommon.ConvertString2Bool(((XmlElement)xChildNode).GetAttribute(XML_ATR_IS_ALERT_CHECK), false);
+                    bool bRegistered;
+                    if (m_dicCheckTemplateInfo.TryGetValue(unID, out bRegistered))
+                        bAlertCheck = bAlertCheck || bRegistered;
+
+                    m_dicCheckTemplateInfo[unID] = bAlertCheck;
+                }
+            }
+        }
         #endregion : XML：ロード
 
         #region XML：セーブ
@@ -345,7 +361,7 @@
                 xmlElement.SetAttribute(XML_ATR_ACTION_TYPE, exportInfo.ActionType.ToString());
 
                 // The container element is created only when there is at least one entry, and
-                // LoadElement_Item treats a missing container as an empty map. The count attribute
+                // LoadCheckTemplateInfo treats a missing container as an empty map. The count attribute
                 // is written here but is not read back by the loaders.
                 if(0 < exportInfo.CheckTemplateInfo.Count)
                 {
@@ -561,30 +577,15 @@
                                 // from the attribute, with false as the fallback.
                                 ExecuteNewTemplate = CCommon.ConvertString2Bool(((XmlElement)xNodToken).GetAttribute(XML_ATR_SEL_ALL_TEMPLATE), false);
 
-                                // The map is cleared and refilled with the same rules as
-                                // LoadElement_Item: the ID sentinel applies, and a duplicate ID
-                                // throws, which here is caught and returns false.
-                                m_dicCheckTemplateInfo.Clear();
+                                // The map is read by the same method as in LoadElement_Item, so
+                                // both channels treat missing and repeated IDs alike.
+                                LoadCheckTemplateInfo(xNodToken);
+
                                 if (xNodToken.ChildNodes != null)
                                 {
                                     foreach (XmlNode xInfoNode in xNodToken.ChildNodes)
                                     {
-                                        if(XML_ELE_TEMPLATE_INFO == xInfoNode.Name)
-                                        {
-                                            foreach(XmlNode xChildNode in xInfoNode.ChildNodes)
-                                            {
-                                                if (XML_ELE_TEMPLATE != xChildNode.Name)
-                                                    continue;
-
-                                                uint unID = CCommon.ConvertString2uint(((XmlElement)xChildNode).GetAttribute(XML_ATR_ID), uint.MaxValue);
-                                                if (uint.MaxValue != unID)     //IDが存在する場合のみ取得する
-                                                {
-                                                    bool bIgnore = CCommon.ConvertString2Bool(((XmlElement)xChildNode).GetAttribute(XML_ATR_IS_ALERT_CHECK), false);
-                                                    m_dicCheckTemplateInfo.Add(unID, bIgnore);
-                                                }
-                                            }
-                                        }
-                                        else if ("FileBackup" == xInfoNode.Name)
+                                        if ("FileBackup" == xInfoNode.Name)
                                         {
                                             // バックアップ構成情報を保持する場合、ここで読み込み処理を行う
                                             // Processクラス内ではバックアップは行われるが、保持クラスへの読込は行われないので注意
